A radio menu item bound to a value model stays unchecked when the model holds the same number as its choice but boxed as a different type. Examples are an enum member against its integer value, or an int against a long. The group then shows no selection at all. Items should be checked whenever the integral values agree. Floats, strings, other types and enums of two different types must still match only when exactly equal.

Today `UpdateControl` sets `control.Checked` from `Object.Equals(model.Value, choice)`. For boxed value types that test is type-strict. `Int32.Equals(object)` is false unless the argument is also an `Int32`. An enum's `Equals` is false against its underlying integer. This trips up real groups. A model filled from settings or a numeric field often holds a plain int, while the menu items are built with enum members as choices, or the reverse. Take a model value of boxed `1` (int) and a choice of `1L`. The item stays unchecked, and so do all its siblings, so the radio group looks as if nothing is selected. The same happens with a model value of boxed `2` and an enum choice whose underlying value is 2.

The fix belongs in the comparison, not in the click path. `control_Click` writes the choice into the model as it is, and I leave that alone. The model already accepts whatever callers hand it, and an adapter that rewrote values into another type would change what other listeners on the model receive. I move the comparison into a private `ChoiceMatches` method. It still tries `Object.Equals` first, so nulls, strings, reference types and same-typed values behave exactly as before. Only when that fails, and both sides are non-null integral values, does it compare them again as `decimal`. `Convert.ToDecimal` covers every integral type, including `UInt64` and negative `Int64`, without overflow. It also works on boxed enums through their `IConvertible` implementation, so no conversion can throw.

I deliberately keep the widening narrow. An `IsIntegral` helper looks at `Type.GetTypeCode`, which reports an enum's underlying code. It accepts only the eight integer type codes. `Char`, `Boolean`, `Single`, `Double` and `Decimal` stay out. A double like 1.5 must never round into an int choice, and a bool must never match 1. When both sides are enums and `Object.Equals` already said no, the values are either different members of the same enum or members of two unrelated enums. Those must not match just because they share a number, so that case returns false before any numeric comparison.

Null handling stays as the comment in `UpdateControl` describes. A null choice still matches a null model value through `Object.Equals`. A null on either side otherwise returns false before any conversion. I reword that comment so it points at the helper. Because `UpdateControl` is still the single place that sets `Checked`, both the constructor's initial sync and `model_ValueChanged` pick up the new matching with no other change. Anything that constructs the adapter keeps the same signature and behaviour for same-typed values.

A test should cover several cases. An int model value of 1 with a long choice of 1 gets checked. An enum choice gets checked against its underlying int, and the reverse direction works too. Two different enum types with equal numbers stay unchecked. A double 1.0 against an int choice of 1 stays unchecked. Null against null is checked, and null against a non-null choice is unchecked.

@@ -72,9 +72,9 @@
 		/// </summary>
 		private void UpdateControl() 
 		{
-			// Object.Equals handles nulls, so a null choice is checked when the model value is
+			// ChoiceMatches handles nulls, so a null choice is checked when the model value is
 			// null, and a null model value unchecks every non-null choice.
-			control.Checked = Object.Equals(model.Value, choice);
+			control.Checked = ChoiceMatches(model.Value);
 		}
 
 		/// <summary>
@@ -86,6 +86,54 @@
 			// which calls UpdateControl.
 			model.Value = choice;
 		}
+
+		/// <summary>
+		/// Determines whether the given model value corresponds to this control's choice.
+		/// </summary>
+		private bool ChoiceMatches(Object value) 
+		{
+			if (Object.Equals(value, choice))
+			{
+				return true;
+			}
+			if (value == null || choice == null)
+			{
+				return false;
+			}
+			// Boxed values of different types never compare equal, so an enum choice against its
+			// underlying integer, or an int against a long, would leave every item unchecked.
+			// Integral values are compared by number; distinct enum types never match.
+			if (value is Enum && choice is Enum)
+			{
+				return false;
+			}
+			if (!IsIntegral(value) || !IsIntegral(choice))
+			{
+				return false;
+			}
+			return Convert.ToDecimal(value) == Convert.ToDecimal(choice);
+		}
+
+		/// <summary>
+		/// Determines whether the given value is an integer or an enum.
+		/// </summary>
+		private static bool IsIntegral(Object value) 
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
